It is harder than it should be to tell what a new ChangesSinceOutput holds. The starting values of Type and ChangeDate are set far from those properties, two constructors reach them only through a chain of other constructors, and the rest of the class is wrapped in region markers, several with nothing inside. Make the starting values readable where the properties are, and make each constructor understandable on its own, including that its bool argument has no influence. Every way of creating the object must still work and give the same values, and the comments must stay true.

ChangesSinceOutput is a small data class, yet finding out what a fresh one contains takes a tour of it. The declarations of Type and ChangeDate say nothing about a starting value. The values are assigned in the parameterless constructor: Type becomes an empty string and ChangeDate becomes DateTimeUtilities.SQLMinValue. Anyone reading only the properties would reasonably assume null and default(DateTime), and would be wrong on both counts.

The cause is an older idiom. Before auto-properties could carry an initializer, the constructor was the natural place for such defaults, and every other constructor then had to chain to it or lose them. That is what happens here: the IRepositoryObject constructor calls this(false), the bool constructor calls this(), and only there are the two assignments made. The chain exists mainly to carry two defaults.

I want the defaults on the declarations, as auto-property initializers. An initializer runs for every constructor that does not delegate to another one in the same class, so each constructor can stand alone and still start from the same values. With that in place neither this(false) nor this() has a job left, and I can drop both without any constructor losing a default.

The alternative that keeps the old language level is a pair of private backing fields with initial values. It would give the same result, but it turns two one-line properties into two longer ones and moves the default to a field, which is again a step away from the property. Another option is to leave the assignments alone and only describe them better, but then the chain stays and a constructor added later can still forget it. Initializers need a C# 6 compiler or newer; the project probably builds with one, and that is the one build setting I should check first.

Take new ChangesSinceOutput(). Today the constructor body assigns Type = "" and ChangeDate = SQLMinValue. Afterwards the body is empty, the initializers supply the same two values, and the object ends up identical. The parameterless constructor has to remain written out, because a class that declares other constructors does not get one for free. The change-tracking code in the repository core creates its results with new ChangesSinceOutput() followed by an object initializer, and those assignments still run after construction, so they still win over the defaults.

Now take new ChangesSinceOutput(true). Today it goes to this(), gets the two defaults, and then calls Init(false), with the true never looked at. Afterwards it gets the defaults from the initializers and still calls Init(false). Type is "" and ChangeDate is SQLMinValue both times, and passing false gives exactly the same. The ignored argument is easy to miss, so I say it in the parameter's documentation. Passing the flag on to Init would look tidier but would suggest a meaning that does not exist today, and it is not what this work is about.

The IRepositoryObject constructor needs slightly more care, because it calls Copy with the new instance as its second argument. Whatever Copy does, it must find the defaults already in place. Today they are there because this(false) completes before the body runs; afterwards they are there because initializers complete before any constructor body. The one step that disappears from this path is the call to Init(false), and Init has an empty body and is not virtual, so skipping it has no effect.

There is one difference in timing. Property initializers run before the base class constructor, whereas the present assignments run after it. That could matter only if the base constructor reached into Type or ChangeDate of the derived class, or if DateTimeUtilities.SQLMinValue depended on something the base constructor prepares. Both seem very unlikely for two plain, non-virtual properties and a static minimum date, though a glance at the AbstractSchemaPathObject constructor is cheap.

Serialization deserves a thought too, since the members carry DataMember attributes. DataContractSerializer creates a DataContract type without running its constructors, and it skips property initializers in the same way. A payload that leaves out the type member therefore gives null for Type under either arrangement. The member names in the attributes are untouched, so the format on the wire stays what it is.

The region markers are part of the same reading problem. Navigation properties, its representation counterpart and GetNavigationUris enclose nothing, and the other two fold away three short constructors and one empty method, which is exactly the code a reader needs in order to know how an object starts. I take all of them out. Init stays public with its bool parameter, because other code may call it, and gets a short remark that it sets nothing at present.

Several comments have to follow. The header says that the default constructor sets the two values and that all constructors run it first; both statements become false, so it has to say that the values come from the declarations and that every constructor begins from them. The remark that ChangeDate uses the same SQLMinValue starting date as CacheInfo and DeletedEntityInfo explains a choice that would otherwise look odd, so it moves to the property's summary together with the value it explains.

A test should build the object through the parameterless constructor and through the bool constructor with both true and false, and check that Type is an empty string, ChangeDate equals DateTimeUtilities.SQLMinValue and Id is Guid.Empty each time. A further case should set Type and ChangeDate in an object initializer and confirm that the given values are kept. For the IRepositoryObject constructor I would compare the resulting Type and ChangeDate for one representative object with what the current code gives, since that pins down that Copy still starts from the same state.

@@ -1,9 +1,9 @@
 /*
  * Describes one reported change: its ChangeType, the changed object's Guid id, its type name, when
- * the change happened, and the changed object itself. The default constructor sets Type to an
- * empty string and ChangeDate to DateTimeUtilities.SQLMinValue; ChangeType keeps its enum default
- * and Id stays Guid.Empty. All constructors run that default one first, and the repository-object
- * constructor then calls Copy.
+ * the change happened, and the changed object itself. Type starts as an empty string and
+ * ChangeDate as DateTimeUtilities.SQLMinValue, both given where the properties are declared;
+ * ChangeType keeps its enum default and Id stays Guid.Empty. Every constructor begins from those
+ * values, and the repository-object constructor then calls Copy.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -50,14 +50,15 @@
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name ="type")]
-		public string Type { get; set; }
+		public string Type { get; set; } = "";
         
 		/// <summary>
-		/// The date and time when the change occured.
+		/// The date and time when the change occured. Starts at the same SQLMinValue date as
+		/// CacheInfo and DeletedEntityInfo, not at default(DateTime).
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name ="changedate")]
-		public System.DateTime ChangeDate { get; set; }
+		public System.DateTime ChangeDate { get; set; } = DateTimeUtilities.SQLMinValue;
         
 		/// <summary>
 		/// Holds the changed object through the IGeneratedRepositoryObject interface, serialized as
@@ -67,51 +68,39 @@
 		[DataMember(Name ="object")]
 		public virtual IGeneratedRepositoryObject Object { get; set; }
 
-        #region Constructors
-
-        public ChangesSinceOutput()
+		/// <summary>
+		/// Creates a change that holds the defaults given beside the properties.
+		/// </summary>
+		public ChangesSinceOutput()
 		{
-            Type = "";
-            // Uses the same SQLMinValue starting date as CacheInfo and DeletedEntityInfo, not
-            // default(DateTime).
-            ChangeDate = DateTimeUtilities.SQLMinValue;
-
 		}
 
-		public ChangesSinceOutput(IRepositoryObject repositoryObject) : this(false)
+		/// <summary>
+		/// Creates a change with the same defaults and then calls Copy for the given object.
+		/// </summary>
+		/// <param name="repositoryObject">The object passed to Copy along with this instance.</param>
+		public ChangesSinceOutput(IRepositoryObject repositoryObject)
 		{
 			Copy(repositoryObject, this);
 		}
 
-		public ChangesSinceOutput(bool populateExtensively) : this()
+		/// <summary>
+		/// Creates a change that holds the same defaults as the parameterless constructor.
+		/// </summary>
+		/// <param name="populateExtensively">
+		/// Not used: Init is called with false whichever value is passed.
+		/// </param>
+		public ChangesSinceOutput(bool populateExtensively)
 		{
 			Init(false);
-        }
+		}
 
-		#endregion Constructors
-
-		#region Init methods
-
-			public void Init(bool initOptional)
-			{
-			}
-
-
-		#endregion Init methods
-
-		#region Navigation properties
-
-
-
-
-		#endregion Navigation properties
-
-		#region Navigation properties representation
-
-		#region GetNavigationUris
-				#endregion GetNavigationUris
-
-        #endregion Navigation properties representation
-
+		/// <summary>
+		/// Sets nothing at present, because the defaults are given beside the properties.
+		/// </summary>
+		/// <param name="initOptional">Not used.</param>
+		public void Init(bool initOptional)
+		{
+		}
     }
 }
